The Wi-Fi setup view can keep a network selected after it has dropped out of the list, for example when a scan started outside this view replaces the results. Its password stays ready to send. The Connect button also does not react when a scan starts or ends. Connect should only ever send credentials for a network the list currently offers, and never while a scan is running.

Today the selection lives in `_selectedSsid`, and only two paths clear it. `OnRefreshClicked` resets it, and `OnNetworkClicked` replaces it. Whether Connect is enabled is decided by `UpdateConnectButton`, which runs when a network is clicked or the password changes. `UpdateScanStateUi` runs for every collection change and every scan-state change, and it switches the loading panel, list and hint. It never touches the selection or the Connect button. The manager is a long-lived singleton and can probably start a scan without this view's Refresh button. In that case the results are replaced while the old SSID and its password stay in place, and Connect stays enabled. `IsScanningNetworks` is part of the button's condition, but that condition is only checked on clicks and keystrokes, so a scan starting later leaves the button enabled. `OnConnectClicked` checks only for null, so one click sends the stale pair.

Here is a concrete case. The user picks "Home", types a password, and then a scan starts from elsewhere. The list is hidden behind the loading panel, and after the scan it holds only "Office". Today Connect is still enabled, and a click calls `ApplyWifiConfigAsync("Home", password)`. With the change, the collection event reaches `UpdateScanStateUi`. It sees that `AvailableNetworks` no longer contains "Home", clears `_selectedSsid` and the password, hides the password panel and disables Connect. If the scan finishes and "Home" is still listed, the selection survives. The button still goes disabled while `IsScanningNetworks` is true and comes back once the scan ends.

The natural hook is `UpdateScanStateUi`, because both events already funnel into it on the UI thread. Adding the membership check and a call to `UpdateConnectButton` at the end of it keeps all state reconciliation in one place. I could instead clear the selection on every collection change, but that would throw away a valid choice whenever an unrelated entry is added. Checking membership is more precise. The items are expected to be SSID strings, as the pattern match in `OnNetworkClicked` shows, so `Contains` with the string should work. This still has to be checked against the collection's element type, which is probably string. Clearing `PasswordBox.Password` raises `OnPasswordChanged`, which only calls `UpdateConnectButton` again, so nothing loops.

`OnConnectClicked` also gets a recheck, because an event can still be queued on the dispatcher when the click arrives. If nothing is selected, a scan is running, or the SSID is no longer listed, it runs `UpdateScanStateUi` to bring the panels, selection and button up to date, and returns without applying. The comment saying an empty password is blocked only by the disabled button stays true. The Refresh path keeps its own explicit reset, and the initial `UpdateScanStateUi` on load sees a null selection, so it changes nothing there.

A test should select an SSID and type a password, then replace the collection's contents with a list lacking that SSID. It should assert that Connect is disabled and the password panel is collapsed. A second test should leave the SSID in the list while toggling the scanning state, and check that the button disables and re-enables while the selection is kept.

@@ -90,6 +90,18 @@
             ErrorLine.Text = error;
             ErrorLine.Visibility = Visibility.Visible;
         }
+
+        // A selection whose network has left the list (a rescan replaced the results) is dropped
+        // so its password cannot be sent to a network that is no longer offered.
+        if (_selectedSsid is not null && !manager.AvailableNetworks.Contains(_selectedSsid))
+        {
+            _selectedSsid = null;
+            PasswordBox.Password = string.Empty;
+            PasswordPanel.Visibility = Visibility.Collapsed;
+        }
+
+        // Connect also depends on the scan state, so it is re-evaluated whenever that changes.
+        UpdateConnectButton();
     }
 
     private async void OnRefreshClicked(object sender, RoutedEventArgs e)
@@ -135,8 +147,14 @@
 
     private async void OnConnectClicked(object sender, RoutedEventArgs e)
     {
-        if (_selectedSsid is null)
+        // A queued list or scan update may not have run yet, so the selection is rechecked
+        // against the current state before anything is sent.
+        var manager = BluetoothManager.Instance;
+        if (_selectedSsid is null
+            || manager.IsScanningNetworks
+            || !manager.AvailableNetworks.Contains(_selectedSsid))
         {
+            UpdateScanStateUi();
             return;
         }
 
